The battery manager defines a low battery threshold, but it offers no way to ask which side is actually low. Callers have to compare the cached levels themselves, and a side that has never been read holds -1, which also sits under the threshold and looks like an empty battery. The manager should report which of left and right are low, leaving out unknown levels, without any device traffic.

The constructor sets InvalidBatteryLevel to -1 and LowBatteryThreshold to 20, and the comment there says both seed entries of the dictionary start at -1. The accessor at the end of the public methods hands back that dictionary as it is. A caller who wants to warn about a low battery therefore has to combine three things: the dictionary, the threshold and the invalid marker. The marker is the easy one to forget, because -1 is numerically below 20 and an obvious comparison accepts it.

I want the rule to live next to the values it depends on, so I add GetLowBatterySides, which returns the sides whose cached level is known and low. Changing the invalid marker to something above the threshold would also defuse the trap, but callers may compare against -1 or against the property, so that value stays. Filtering unknown sides out of the returned dictionary would alter what existing callers get. A separate query leaves both alone. I also put a short comment beside the two assignments, since that is where someone would change either number without noticing how they relate.

Take left at 15 and right still at -1. Today the caller gets both numbers, and a plain comparison with 20 flags both sides, although nothing is known about the right one. The new method returns a list with only Left. With left at 20 and right at 21 it again returns only Left, because I treat the threshold itself as low. That boundary is my choice: nothing beside the assignment says whether 20 counts, so any screen that already does its own comparison should be checked for the same reading.

The method looks up Left and Right by key and does not enumerate the dictionary. Updates probably arrive from notifications while a caller is asking, and changing a dictionary during enumeration can throw on some runtimes. Fixed keys also keep out any entry stored for a device that matches neither side, and they make the order predictable, left before right. The lookups rely on both sides being seeded, which the constructor comment describes. Each level is copied to a local first, so the two comparisons judge the same number even if a new value lands in between. The result is a fresh list, so a caller can keep or modify it without touching the cached levels, and it does not follow later updates.

A test should pin down an empty result before anything is read, a single side at 20 being reported, 21 not being reported, and both sides coming back in left, right order when both are low. A side that falls back to -1 after having been low should disappear from the answer. Consumers probably hold the manager through an interface, in which case the method has to be declared there as well before they can call it; that is a separate step, and until then it is available on the class itself.

@@ -62,6 +62,8 @@
             _appCenterTracker = appCenterTracker;
             // Assigned before the dictionary below is built, so both seed entries hold -1.
             InvalidBatteryLevel = -1;
+            // The invalid level is numerically below this threshold, so a level has to be checked
+            // against InvalidBatteryLevel before it is called low; see GetLowBatterySides.
             LowBatteryThreshold = 20;
 
             _batteryStatusDictionary = new Dictionary<EnumEarSide, int>
@@ -155,6 +157,27 @@
         public Dictionary<EnumEarSide, int> GetLatestBatteryStatus()
         {
             return _batteryStatusDictionary;
+        }
+
+        /// <summary>
+        /// Returns the sides whose cached level is known and at or below LowBatteryThreshold, left
+        /// before right, without any BLE traffic. A side at InvalidBatteryLevel is unknown, not
+        /// low, and is left out. The list is a new instance and does not follow later updates.
+        /// </summary>
+        public List<EnumEarSide> GetLowBatterySides()
+        {
+            List<EnumEarSide> lowBatterySides = new List<EnumEarSide>();
+
+            // Looked up by key instead of enumerating the dictionary, because a notification may
+            // write to it meanwhile and an entry for EnumEarSide.None must not be reported.
+            foreach (EnumEarSide earSide in new[] { EnumEarSide.Left, EnumEarSide.Right })
+            {
+                int batteryLevel = _batteryStatusDictionary[earSide];
+                if (batteryLevel != InvalidBatteryLevel && batteryLevel <= LowBatteryThreshold)
+                    lowBatterySides.Add(earSide);
+            }
+
+            return lowBatterySides;
         }
 
         #endregion Public Methods
